A screen shake cannot be stopped cleanly today. The shake helpers return nothing, so a caller has no handle on the running shake. If it is cut short anyway, for example by cancelling all effects during a screen change, the node stays wherever the last frame put it, which can be well off its resting x. More generally, an effect has no way to run cleanup when it is cancelled. Effects should be able to say what happens when they are cancelled, and a cancelled shake should put its node back where it started.

Right now an effect's whole life is its `eachFrame` delegate. `Cancel()` takes the effect out of every key set it was registered under, clears `keys`, and unsubscribes `Update` from `SignalUpdate` and `Cancel` from `cancelAllEffects`. Nothing in that path tells the effect's owner that it has stopped. That works for effects that are harmless to drop at any frame. It fails for effects that leave state half-applied.

The shake is the clearest case. `HorizontalQuake` captures `startX`, and on every frame it writes an offset position into `node.x`. Only the natural end, when `t > kDur`, writes `startX` back before calling `effect.Cancel()`. Any other route to `Cancel()` skips that restore: a caller's own `Cancel()`, a static `Cancel(keys)`, or `CancelAll()`. The screen manager calls `FutileEffect.CancelAll()`, and the boss fires shakes on the level screen, so a transition during a shake probably leaves the level screen shifted. The numbers show how far. With `BigScreenShake`, `t` starts at 0.5. The first frame computes `2 * sin(36) / (1 - e^0.125)`, which is about 2 × -0.99 / -0.133, or roughly 14.9. If `CancelAll()` runs right after that frame, `node.x` stays about 14.9 units off `startX`, and nothing ever moves it back. With the new lines, the same cancel returns `node.x` to `startX`.

I want the fix to be general rather than special to shakes. The effect gets a public `onCancel` callback, plus a chainable `WhenCancelled` setter in the style of `RegisterAs`. `Cancel()` runs the callback once, at the very end, after the effect has left the registry and both delegate lists. Every cancel route already ends in the instance `Cancel()`. The static `Cancel(keys)` calls it per effect, and `CancelAll()` invokes the multicast of instance `Cancel` methods. So hooking the callback there covers them all without touching the static methods.

I considered another fix. The shake could register itself under the node and cancel earlier shakes on start. That would fight with the node extensions, which register fades under the same node key, and it still would not restore x on `CancelAll()`. A cancel callback solves the restore problem at its root and stays useful for other effects.

The callback must run only once. `Cancel()` is already safe to call twice, and the comment there says so, so I copy `onCancel` into a local and null the field before I invoke the copy. A second `Cancel()`, including one made from inside the callback, then finds nothing to run, and I update that comment to say so. The constructor sets `onCancel = null` alongside `eachFrame`. There is one caveat. A callback that creates a new effect while `CancelAll()` is running subscribes that effect to `cancelAllEffects` just before the field is set to null, so a later `CancelAll()` will not reach it. The quake's callback only writes `node.x`, so this does not arise here. I document that callbacks run after the effect is fully detached.

For the shake, `HorizontalQuake` now returns `Create(...).WhenCancelled(...)`, and the callback writes `startX` back to `node.x`. The natural end no longer writes `startX` itself. It just calls `effect.Cancel()`, and the callback does the restore, so there is one code path for every way a shake ends. The small, medium and big wrappers return the same effect. The boss calls them as plain statements, so changing their return type from void to `FutileEffect` breaks nothing, and callers who want to stop a shake early now have something to stop. A shake frozen by `Time.timeScale` at 0 can now also be cancelled without leaving the node displaced.

One behaviour does not change. If two shakes overlap on one node, the second captures a displaced `startX`, and whichever restores last wins. That is a separate problem, and this change neither causes it nor claims to fix it.

A test should pin several things down. It should start a shake on a node at x 0, run one update, cancel the effect, and expect x back at 0. It should do the same through `CancelAll()`. It should call `Cancel()` twice on an effect with a counting callback and expect a count of one. It should check that an effect cancelled through `Cancel(key)` also runs its callback.

@@ -7,6 +7,9 @@
 {        
     /* set on effect creation */
     public System.Action<FutileEffect> eachFrame;
+
+    /* called once when the effect is cancelled, whichever way the cancel comes */
+    public System.Action<FutileEffect> onCancel;
 
     /* storage for keys this effect has been registered for */
     public HashSet<object> keys;
@@ -21,6 +24,7 @@
     private FutileEffect() 
     {
 		eachFrame = null;
+		onCancel = null;
 		keys = new HashSet<object>();
 		Futile.instance.SignalUpdate += new Futile.FutileUpdateDelegate(Update);
 		cancelAllEffects += Cancel;
@@ -144,7 +148,8 @@
 	 */
 	public void Cancel() 
 	{
-		// A second Cancel does nothing: keys is empty and removing absent delegates has no effect.
+		// A second Cancel does nothing: keys is empty, removing absent delegates has no effect and
+		// onCancel has already been cleared.
 		foreach( object key in this.keys ) 
 		{
 			if( registeredEffects.ContainsKey(key) ) 
@@ -163,6 +168,25 @@
         // constructor's subscription.
         Futile.instance.SignalUpdate -= new Futile.FutileUpdateDelegate(Update);
 		cancelAllEffects -= Cancel;
+
+		/* hand the callback off before running it, so it fires only once even if it cancels again */
+		System.Action<FutileEffect> callback = onCancel;
+		onCancel = null;
+		if( callback != null ) {
+			callback( this );
+		}
+	}
+
+	/**
+	 * WhenCancelled
+	 * 
+	 * Sets a callback that runs once when this effect is cancelled, whether by effect.Cancel(),
+	 * FutileEffect.Cancel(keys) or FutileEffect.CancelAll(). It runs after the effect is fully detached.
+	 */
+	public FutileEffect WhenCancelled(System.Action<FutileEffect> callback)
+	{
+		onCancel = callback;
+		return( this ); /* chainable */
 	}
 	
 	private void Update()
@@ -178,26 +202,26 @@
     /// Strength comes from where t starts: a later start gives a shorter, weaker shake. Small
     /// starts at 1.5 and lasts 0.5 s; big starts at 0.5 and lasts 1.5 s.
     /// </summary>
-    public static void SmallScreenShake(FNode node) 
-	{
-        HorizontalQuake(node, 1.5f, 2f, 2f, 72f);
+    public static FutileEffect SmallScreenShake(FNode node) 
+	{
+        return HorizontalQuake(node, 1.5f, 2f, 2f, 72f);
     }
     
-    public static void MediumScreenShake(FNode node) 
-	{
-        HorizontalQuake(node, 1f, 2f, 2f, 72f);
+    public static FutileEffect MediumScreenShake(FNode node) 
+	{
+        return HorizontalQuake(node, 1f, 2f, 2f, 72f);
     }
 
-    public static void BigScreenShake(FNode node) 
-	{
-        HorizontalQuake(node, 0.5f, 2f, 2f, 72f);
+    public static FutileEffect BigScreenShake(FNode node) 
+	{
+        return HorizontalQuake(node, 0.5f, 2f, 2f, 72f);
     }
     
-    public static void HorizontalQuake( FNode node, float startTime = 0.5f, float kAmp = 2, float kDur = 2, float kFreq = 72f ) 
+    public static FutileEffect HorizontalQuake( FNode node, float startTime = 0.5f, float kAmp = 2, float kDur = 2, float kFreq = 72f ) 
 	{
 	    float startX = node.x;
 	    float t = startTime; /* offset by the delta time each frame */
-        Create(
+        return Create(
 		    (FutileEffect effect) => {
                 // With timeScale at 0 the shake freezes without ending.
                 if (Time.timeScale > 0f) {
@@ -208,13 +232,17 @@
 				    t += Time.smoothDeltaTime; // time scale independent
 				    if( t > kDur ) 
 				    {
-					    // Restores the x captured at start, so any move of the node during the
-					    // shake is undone.
-					    node.x = startX;
+					    // The cancel callback restores the x captured at start, so any move of
+					    // the node during the shake is undone.
 					    effect.Cancel();
 				    }
                 }
 		    }
+	    ).WhenCancelled(
+		    (FutileEffect effect) => {
+                // Runs on the natural end and on any early cancel, so the node never stays mid-swing.
+                node.x = startX;
+		    }
 	    );
 	}
 
